The saved entries page loses the user's place whenever its list reloads. After an entry is removed, or after coming back from the drawing page, no row is marked as selected any more, yet the preview still shows the old drawing, even when that entry has just been removed.

After a reload, the entry that was selected or opened should be selected again, in view, with an up-to-date preview. If it no longer exists, a neighbouring row should take over, and an empty list should show no preview. Removing a row should leave the list around that row. Late results from an older reload must not replace newer ones.

The reload today is two statements: ItemRefresh awaits LoadNSave.SaveListLoad, stores the result in data and assigns it to listView.ItemsSource. Nothing carries over from the previous list. The selected mark lives in IsSelect on the entries themselves, and ListView_ItemSelected sets it while walking data. The loader probably builds fresh DBSaveList instances on each call, so the mark disappears with the old instances. I infer that from the way the page reloads in order to pick up saved changes; it still has to be checked in the loader.

The preview has the opposite problem. Cnl_SamplePreview is redrawn only from the selection handler, through DBLoadItemUpdate, so a reload never touches it. After a reload the list therefore says nothing is selected while the canvas still shows an entry. When that entry was just removed, the canvas shows something that no longer exists. When it was just changed on the drawing page, the canvas shows the version from before the change.

Take four entries with IDs 1 to 4 and ID 3 selected, at index 2. The user removes ID 3 and confirms. Under the present lines the new list holds 1, 2 and 4, no row is marked by the page, and the preview still shows 3. With the new lines the remembered position is 2, the new list has three rows, and index 2 is now ID 4, so that row becomes selected and the preview shows it. Had the user removed ID 4 while it was selected at index 3, the position would be limited to 2 and the new last row, ID 3, would take over.

Returning from the drawing page has a twist. The user gets there with the select button on a row, and that row need not be the one last tapped. Suppose ID 2 is selected and the user opens ID 4, changes it and comes back. The entry they care about is 4, so I remember the opened entry just before creating DrawCanvasView, and the reload on return selects it. Restoring only the last tapped row would bring back ID 2 and hide the very change that the reload exists to show.

I identify entries by ID, because the selection loop already decides which row to mark by comparing _item.ID with item.ID. Holding on to the old instance and looking for the same reference would fail as soon as the loader returns new objects. Holding only the index would fail in another way: removing ID 1 while ID 3 is selected shifts 3 from index 2 to index 1, and index 2 would then be ID 4. So the ID comes first, and the index serves only when the ID is gone.

That depends on an entry keeping its ID when it is saved from the drawing page. It probably does, but it still has to be checked. If saving gave it a new ID, the page would fall back to the row at the old position, which is wrong but harmless.

For redrawing I considered calling the canvas directly from the reload. That would give two paths for marking and drawing, and they could drift apart. Instead the reload sets listView.SelectedItem and lets the existing handler do the work, since Xamarin.Forms raises ItemSelected for changes made in code too. The catch is that the event fires only when the value really changes, and a reloaded entry could compare equal to the old one. Setting SelectedItem to null before binding the new list removes that doubt. The handler already ignores a null item, and it must go on doing so without forgetting the remembered entry, so a comment there says why.

Going through the handler has a side effect to keep in mind: whatever it does on a tap also happens on a restore. In the normal case this repeats what the user's own tap did. When a neighbour takes over, it is as if the user had tapped that neighbour. It never happens to somebody who has selected or opened nothing, because the restore returns at once when there is no remembered entry. The first load on a new page is therefore unaffected by it.

An empty list needs its own answer, since there is no neighbour to move to. I know of no call on the canvas that clears it, and passing an empty entry to DBLoadItemUpdate would be a guess about what that method accepts. Hiding the canvas with IsVisible is enough and relies only on it being an ordinary visual element, which it must be to sit on the page. The handler makes it visible again before drawing, so a later selection always brings it back.

The scroll position belongs to the same complaint, because assigning a new ItemsSource probably sends the list back to the top. After a return from the drawing page the selected row is the right thing to bring into view. After a removal it is not: with ID 3 selected and row 40 removed, jumping to row 3 would throw the user away from where they were working. So the remove handler works out the row's index before the data is deleted and hands it to the reload, which scrolls there, limited to the last row. It uses MakeVisible without animation, so a row already on screen should stay where it is.

I take the removed row from the button's BindingContext, the same way the select button finds its entry. If that gives nothing, the index is -1 and the reload falls back to the selected row. The barcode still comes from CommandParameter, and the reload still starts after RemoveData finishes, whether or not it succeeded, and before the failure alert. A failed removal simply finds the same row again and scrolls to it.

Reloads can also overlap, since ItemRefresh is async void and nobody waits for it. Two removals in quick succession start two loads, and if the first finishes last it binds a list that may still contain the second removed entry. That matters more now, because the restore would select from that outdated list. A counter raised at the start of each load and compared after the await lets only the newest one bind. I prefer that to making the callers wait, because one of the reloads is started from a plain callback on the drawing page, and the order around the failure alert should stay as it is.

Nothing changes for the pages that open this one. The drawing page creates it with no arguments and listens to LoadSelectDataEvent, and the main page and template page pass true; the constructors and the event keep their form. In the picking case the page is popped after the event, so the opened entry is remembered only in the templated branch, where the user comes back here.

Tests should pin down a few results. Removing an unselected row keeps the selection on the same ID, even when its index shifts. Removing the selected middle row selects the one that moved into its place, and removing the selected last row selects the new last one. Removing the only row hides the canvas. Opening a row other than the tapped one and returning selects the opened one. With two loads completing in reverse order, the list bound at the end comes from the later call.

@@ -5,7 +5,9 @@
  * grid has a size. Tapping a row marks it selected and redraws the preview. The select button
  * copies the entry's lattice, canvas size and marking type into static App fields, then either
  * opens DrawCanvasView in templated mode or raises LoadSelectDataEvent and goes back. Removing an
- * entry and returning from DrawCanvasView both reload the list.
+ * entry and returning from DrawCanvasView both reload the list. After a reload the entry last
+ * selected or opened is selected again and its preview redrawn. If it is gone, the row now at its
+ * position is selected instead, and with no rows left the preview is hidden.
  */
 using MagicTablet.Data;
 using MagicTablet.Models;
@@ -27,6 +29,21 @@
         /// IsSelect on its items acts on the rows shown.
         /// </summary>
         List<DBSaveList> data;
+        /// <summary>
+        /// The entry last selected or opened, or null while there is none. It may belong to an
+        /// earlier list, so it is looked up in data by ID and not by reference.
+        /// </summary>
+        DBSaveList selectedItem;
+        /// <summary>
+        /// Row of selectedItem when it was remembered, used to pick a neighbour once the entry
+        /// itself is gone. It is -1 while nothing is remembered.
+        /// </summary>
+        int selectedIndex = -1;
+        /// <summary>
+        /// Number of list loads started so far, so that a load can tell whether a newer one has
+        /// begun while it was waiting.
+        /// </summary>
+        int refreshCount;
         readonly bool IsTemplated;
         /// <summary>
         /// Index used for the title lookup and passed on to DrawCanvasView: 1 for the parameterless
@@ -100,10 +117,12 @@
             var barcode = $"{button.CommandParameter}";
             if (await App.DisplayAlertAnswer(App.Localization.Waring, App.Localization.RemoveDataNotRecover, App.Localization.Apply, App.Localization.Cancel))
             {
+                // Read before the removal, while the row still has its place in the list.
+                int removedIndex = FindRow(button.BindingContext as DBSaveList);
                 var result = await LoadNSave.RemoveData(barcode);
                 // The list is reloaded whether or not the removal succeeded, and before any
-                // failure alert is shown.
-                ItemRefresh();
+                // failure alert is shown. It stays around the row that was removed.
+                ItemRefresh(removedIndex);
                 if (!result) App.DisplayAlert(App.Localization.Waring, App.Localization.RemoveFail, App.Localization.OK);
             }
         }
@@ -134,9 +153,12 @@
             }
             if (IsTemplated)
             {
+                // The opened row need not be the one last tapped, so it is remembered here for the
+                // reload on return.
+                RememberEntry(item);
                 var nextPage = new DrawCanvasView(item, dbIdx);
                 // Reloads the list when the drawing page is popped, so changes saved there show up
-                // here.
+                // here, both in the rows and in the preview of the opened entry.
                 nextPage.DidFinishPoping += () => ItemRefresh();
                 await Navigation.PushAsync(nextPage);
             }
@@ -150,10 +172,42 @@
             LoadingActivity(false);
         }
 
-        async void ItemRefresh()
-        {
-            data = await LoadNSave.SaveListLoad();
+        /// <summary>
+        /// Loads and binds the list, then puts the selection and the scroll position back.
+        /// anchorIndex is the row to bring into view, and -1 means the selected row.
+        /// </summary>
+        async void ItemRefresh(int anchorIndex = -1)
+        {
+            int ticket = ++refreshCount;
+            List<DBSaveList> loaded = await LoadNSave.SaveListLoad();
+            // A newer load has started in the meantime, so this result may be out of date.
+            if (ticket != refreshCount) return;
+
+            data = loaded;
+            // Cleared first, so that selecting the reloaded entry always raises ItemSelected.
+            listView.SelectedItem = null;
             listView.ItemsSource = data;
+            RestoreSelection();
+            ScrollToRow(anchorIndex < 0 ? selectedIndex : anchorIndex);
+        }
+
+        /// <summary>
+        /// Selects the remembered entry in the list just bound. Marking the row and drawing the
+        /// preview are left to ListView_ItemSelected, as for a tap.
+        /// </summary>
+        void RestoreSelection()
+        {
+            if (selectedItem == null) return;
+            if (data == null || data.Count == 0)
+            {
+                ClearSelection();
+                return;
+            }
+            int index = FindRow(selectedItem);
+            // The entry is gone: take the row that moved into its place, or the last row if it was
+            // at the end.
+            if (index < 0) index = ClampRow(selectedIndex);
+            listView.SelectedItem = data[index];
         }
 
         async void OnClickedBackPage(object sender, EventArgs e)
@@ -164,6 +218,30 @@
         async void OnClickedHomePage(object sender, EventArgs e)
         {
             await Navigation.PopToRootAsync();
+        }
+
+        /// <summary>
+        /// Returns the row of the entry with the same ID in the current list, or -1 if there is
+        /// none.
+        /// </summary>
+        int FindRow(DBSaveList entry)
+        {
+            if (data == null || entry == null) return -1;
+            return data.FindIndex(_item => _item.ID == entry.ID);
+        }
+
+        /// <summary>
+        /// Limits a row to the current list, which must not be empty.
+        /// </summary>
+        int ClampRow(int index)
+        {
+            return Math.Max(0, Math.Min(index, data.Count - 1));
+        }
+
+        void ScrollToRow(int index)
+        {
+            if (index < 0 || data == null || data.Count == 0) return;
+            listView.ScrollTo(data[ClampRow(index)], ScrollToPosition.MakeVisible, false);
         }
 
         void LoadingActivity(bool flag)
@@ -173,11 +251,31 @@
             Grd_Activity.IsVisible = flag;
         }
 
+        void RememberEntry(DBSaveList item)
+        {
+            selectedItem = item;
+            selectedIndex = FindRow(item);
+        }
+
+        /// <summary>
+        /// Forgets the selected entry and hides its preview, which would otherwise go on showing
+        /// an entry that no longer exists.
+        /// </summary>
+        void ClearSelection()
+        {
+            selectedItem = null;
+            selectedIndex = -1;
+            Cnl_SamplePreview.IsVisible = false;
+        }
+
         void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = e.SelectedItem as DBSaveList;
+            // A null item comes from ItemRefresh clearing the list selection. The remembered entry
+            // has to survive that, so nothing is reset here.
             if (item != null)
             {
+                RememberEntry(item);
                 foreach (var _item in data)
                 {
                     if (_item.ID == item.ID) _item.IsSelect = true;
@@ -194,6 +292,8 @@
                     backMargin = -20;
                 else if (item.RingPenFlat == 0)
                     backMargin = 20;
+                // ClearSelection may have hidden the preview.
+                Cnl_SamplePreview.IsVisible = true;
                 Cnl_SamplePreview.DBLoadItemUpdate(item.BackgroundType, item, backMargin);
             }
         }
